A chat message built from separate values has no way to take the sender's membership. The nickname, both images and the text all go in, but the membership silently stays at the enum's default unless someone remembers to set it afterwards. The avatar display reads that value, so such a message can present a member as having the default membership. A caller who knows the membership should be able to give it along with the other values. Messages built from a received packet must keep every value they have today, and existing calls that give no membership must compile and behave as before.

There are two ways to create a `_c_chat_info`. The one taking a `gcs_play.P_Chat_INFO` copies `user_membership` from the packet into `membership`. The one taking separate values accepts a nickname, two image names, a text and a time, but has no parameter for the membership. The field's own comment admits it: only the packet constructor sets it, and the other leaves it at the enum's default.

That matters because the field is not decorative. The chat item for other players hands the nickname, the image name and the membership to the avatar together, so two of the three are right and the third may be wrong, with nothing to mark it as unknown. A caller can still assign the public field after construction, but nothing in the signature hints that this is needed, and forgetting it fails quietly.

The cause is that the two constructors each keep their own list of assignments. The packet version has a line for the membership and the other never got one. Adding the missing assignment alone would close today's gap and leave two lists that can drift apart again. So I want one constructor to do the assigning and the packet constructor to hand its values to it through `this(...)`. A field that gets its line in the shared body then has one place to be set, and the packet side only has to supply the value.

For the new value I choose a trailing optional parameter, `membership_`, defaulting to `default(_e_user_membership)`. A required parameter would break the table code, which already builds messages from separate values with a seat of -1. A second overload with the old signature would also work, but it would add a third entry point just to pass on a default. Putting the parameter last keeps every positional argument where it is, and the default is exactly what the untouched field holds now.

Take a call with nickname "mina", image "a.png", previous image "b.png", text "hi" and a sender whose membership has the numeric value 1. Under the present lines there is nowhere to put the 1, and the object comes out with `membership` at 0. Under the new lines the caller passes `(_e_user_membership)1` as the final argument and the object holds 1. If the same caller leaves the argument out, it holds 0, the same as today.

For a packet with `user_img` "a.png", `user_img_prev` "b.png" and `user_membership` 1, the present constructor yields `img_name` "a.png", `prev_img_name` "b.png" and `membership` 1. The delegated call yields the same three values. The order of the arguments is the real risk here: nickname and the two images are neighbouring strings, so swapping them would still compile. I keep the comment about the image fields right beside that call for this reason. A null packet still fails with a `NullReferenceException`, now while the arguments are evaluated instead of inside the body.

The comment on `membership` becomes false and has to be rewritten, and the header should say that both ways fill the same fields. This does not by itself correct any message on screen: code that builds from separate values has to start passing the membership where it knows it. Whether the table code has the sender's membership at hand when it queues a message still has to be checked, and that belongs to a follow-up there.

A test should pin three things. Building from separate values with a non-default membership stores it. Building without one leaves the default. Building from a packet whose fields all hold distinct values puts each in its matching field, with different strings for the nickname, both images and the text so that a swapped argument shows up.

@@ -1,7 +1,8 @@
 /*
  * Holds one chat message for display: its send type and index, message kind, seat, sender identity
  * and images, text and time. It is built either field by field or from a received
- * gcs_play.P_Chat_INFO packet, and the caller always supplies the send type and index.
+ * gcs_play.P_Chat_INFO packet, and the caller always supplies the send type and index. Both ways
+ * fill the same fields; only the membership may be left out when building field by field.
  */
 using hs_network;
 using System;
@@ -23,17 +24,25 @@
         public string img_name = "";
         public string prev_img_name = "";
         /// <summary>
-        /// Only the packet constructor sets this; the field-by-field constructor leaves it at the
-        /// enum's default.
+        /// Taken from the packet, or from the caller when the message is built field by field.
+        /// It holds the enum's default when that caller does not give one.
         /// </summary>
         public _e_user_membership membership;
         public string msg = "";
         public Int64 msg_time;
 
+        /// <summary>
+        /// Builds a message field by field. The packet constructor goes through here too, so this is
+        /// the only place that assigns the fields.
+        /// </summary>
+        /// <param name="membership_">
+        /// The sender's membership. Pass it whenever it is known, because the avatar display uses it.
+        /// </param>
         public _c_chat_info(
             _e_chat_send_type send_type_, Int64 send_idx_, gcd._e_chat type_,
             sbyte seat_idx_, Int64 user_no_, string nickname_,  string img_name_, string prev_img_name_,
-            string msg_, Int64 msg_time_)
+            string msg_, Int64 msg_time_,
+            _e_user_membership membership_ = default(_e_user_membership))
         {
             this.send_type = send_type_;
             this.send_idx = send_idx_;
@@ -45,6 +54,7 @@
             this.nickname = nickname_;
             this.img_name = img_name_;
             this.prev_img_name = prev_img_name_;
+            this.membership = membership_;
 
             this.msg = msg_;
             this.msg_time = msg_time_;
@@ -52,21 +62,12 @@
 
         public _c_chat_info(_e_chat_send_type send_type_, Int64 send_idx_,
             gcs_play.P_Chat_INFO pk_)
+            // The packet's user_img and user_img_prev fields fill img_name and prev_img_name.
+            : this(send_type_, send_idx_, pk_.type,
+                pk_.seat_idx, pk_.user_no, pk_.nickname, pk_.user_img, pk_.user_img_prev,
+                pk_.msg, pk_.msg_time,
+                pk_.user_membership)
         {
-            this.send_type = send_type_;
-            this.send_idx = send_idx_;
-
-            this.type           = pk_.type;
-            this.seat_idx       = pk_.seat_idx;
-            this.user_no        = pk_.user_no;
-
-            this.nickname       = pk_.nickname;
-            // The packet's user_img and user_img_prev fields fill img_name and prev_img_name.
-            this.img_name       = pk_.user_img;
-            this.prev_img_name  = pk_.user_img_prev;
-            this.membership     = pk_.user_membership;
-            this.msg            = pk_.msg;
-            this.msg_time       = pk_.msg_time;
         }
     }
 }
